The dictionary selection window lists every loaded row in server order and offers no way to look for one. In a long dictionary the user has to scroll, and checking several scattered rows means going through the whole list. Let the user narrow the list by typing text and order it by clicking a column heading. Rows checked earlier must stay checked and be returned even while the search hides them, and the user should see that such rows exist. Enter in the search must not confirm the choice. Returned links and names keep the loaded order.

The window that Show builds today is a form with a ListView and one button. It goes through Rows once, turns each DataRow into an item, and leaves it at that. There is no text box and no handler for a heading click, so the only way to reach a row is to scroll or to rely on whatever the list control does by itself. For a dictionary of a few entries that is fine. For one with hundreds of rows it is the slowest part of filling in a document.

Filtered and CustomFilter do not cover this. They take a DataTable.Select expression, and the code that opens the window sets them before the user sees anything; one caller uses them to drop a single operator code. They define which rows may be chosen at all. A search has a different owner, the user, and changes on every keystroke, so I keep it separate and apply it on top of whatever Rows returns.

The part that needs care is marker mode. At present the result is read from list.CheckedItems, which is correct only because every row is always in the list. Once a search can take items out, that collection knows nothing about the rows it hides. If I only added a text box and refilled the list, the user would lose checks simply by searching for the next row, and SelectedLinks would come back short.

So the checks have to live outside the control. I keep a set of marked DataRow objects and another for the selection. Before every refill, and once more after the dialog is confirmed, RememberState goes through the items on screen and brings both sets up to date. A visible unchecked row leaves the marked set, a visible checked row enters it, and a hidden row is not touched.

I considered following the ItemChecked event instead. That event can also fire while items are being inserted, so it would need a guard flag to tell the user's clicks from my own refills. Reading the items at the two moments when the answer matters is simpler, and it depends on the same check state that the present code already reads after ShowDialog returns.

Take a table with LINK and NAME holding 1 Рубль, 2 Доллар США and 10 Доллар Канады, opened with checkedLinks "1,10". Today all three rows appear, the first and third are checked, and OK gives SelectedLinks "1" and "10" with DisplayString "Рубль, Доллар Канады". With the new code, typing "долл кан" leaves only the row with link 10. Pressing the button at that point still gives "1" and "10" and the same DisplayString, because link 1 stays in the marked set while hidden.

That raises a fairness question: the user is about to confirm something that is not on screen. I put the numbers into the window caption while a search is active. In the example it reads "Справочник (показано 1 из 3), отмечено скрытых: 1". I count only hidden marks, since that number cannot change while the user clicks on visible boxes, so it never goes stale between refills. With an empty search the caption is the plain "Справочник" of today.

For matching, I split the typed text on spaces and require each word to occur in some cell of the row, ignoring case. The words may sit in different columns, so a code fragment and part of a name can be combined. Cells are compared as the same text the list displays, which means the user can find whatever is readable on screen. Building a Select expression from typed text would be a poor fit here: it would need quoting, and it would behave differently on numeric columns.

Sorting works on the rows and not through the control's own item sorter, because the list is rebuilt from rows anyway. The first click on a heading sorts ascending, the second descending, the third returns to the loaded order. Comparing plain text would put link 10 between 1 and 2, so cells that parse as numbers are compared by value and come before text: the example gives 1, 2, 10 ascending and 10, 2, 1 descending. Date cells compare as dates. An empty database value turns into empty text, so it never causes a failed comparison.

Sorting must not leak into the result. DisplayString is joined in the order of the rows handed to Choose, and callers write it into document fields, so a different order there would be a visible difference in saved text. I therefore take the marked rows by filtering the originally read array and not by walking the list. With the list sorted descending, the example still yields "Рубль, Доллар Канады".

Single mode keeps its rule that a row must be selected in the list when the window is confirmed. If the user selects a row and then searches for something that hides it, confirming returns false just as it does today with nothing selected. Returning an invisible row there would be a surprise. The selection is still remembered, so clearing the search brings it back unless another row was picked in the meantime. PreselectedValue seeds that same set with the comparison used now, so the window opens with the same selection.

Keyboard behaviour needs one deliberate decision. The button is the form's AcceptButton, so Enter in a text box would confirm the dialog, and many people press Enter after typing a search. I clear AcceptButton while the search has focus, and let Enter or the down arrow move to the list, on the selected row or else the first one. The next Enter confirms. The list keeps the initial focus, so anyone who opens the window and uses the arrows straight away notices nothing, and the label carries a mnemonic for reaching the search.

Every keystroke rebuilds the items. I wrap that in BeginUpdate and EndUpdate so the list repaints once, and I see no need for a delay timer in a window of this kind. If some dictionary turns out to hold tens of thousands of rows, this is the place to measure; I am leaving it as a thing to check and not designing for it now.

FindRows and the comparer need no window, so they are the natural targets for tests: no words return all rows in loaded order, two words may match in two columns, numbers sort by value, and equal cells keep the loaded order in both directions. For the window itself a test or a manual pass should pin down that a check made before a search survives it, that a check cleared while visible stays cleared after the search is emptied, and that SelectedLinks follows the loaded order after a sort.

@@ -3,7 +3,9 @@
  * server through GetDictionaryView, or from the cache under the id built by GetSaveId. In marker
  * mode the user checks several rows, which yields SelectedLinks from the LINK column. In single
  * mode the user picks one row, which yields Values for the requested fields. Both modes set
- * DisplayString. MacroProcessor collects the distinct dictionary codes that a schema's fields
+ * DisplayString. While the list is open the user can narrow it by typed text and sort it by a
+ * column; neither changes the checked rows or the order in which they are returned.
+ * MacroProcessor collects the distinct dictionary codes that a schema's fields
  * refer to.
  */
 using System;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Справочник: строки GetDictionaryView (для справочников документов — GET_DOC_LIST: LINK, NAME) в окне выбора,
-    /// с отметками (MarkerEnabled) или выбором одной строки; в кэше — DICTIONARIES\&lt;КОД&gt;\&lt;код сохранения&gt;
+    /// с отметками (MarkerEnabled) или выбором одной строки; в кэше — DICTIONARIES\&lt;КОД&gt;\&lt;код сохранения&gt;.
+    /// В окне есть поиск по тексту ячеек и сортировка щелчком по заголовку столбца
     /// </summary>
     public class Dictionary : ILoadResult, IManagableObject, IGetable, ICacheable
     {
@@ -61,7 +64,7 @@
         /// </summary>
         private string[] m_fields = { "LINK" };
         /// <summary>
-        /// LINK values of rows that are shown pre-checked in the list.
+        /// LINK values of rows that are checked when the list opens.
         /// </summary>
         private string[] m_checked = new string[0];
         /// <summary>
@@ -70,6 +73,10 @@
         /// </summary>
         private DataTable m_table;
         private DocumentSchema m_schema;
+        /// <summary>
+        /// Caption of the selection window. Row counts are added to it during a search.
+        /// </summary>
+        private const string FormTitle = "Справочник";
 
         public DictionaryCallParametres CallParams { get; private set; }
         public IDataCoordinates Coord { get; private set; }
@@ -183,6 +190,25 @@
             get { return Filtered && !string.IsNullOrEmpty(CustomFilter) ? m_table.Select(CustomFilter) : m_table.Select(); }
         }
 
+        /// <summary>Строка подходит, если каждое слово поиска есть хотя бы в одной ее ячейке</summary>
+        private static bool Matches(DataRow row, string[] words)
+        {
+            // Cells are compared as the text that the list shows. Without words every row matches.
+            string[] cells = row.ItemArray.Select(v => v.ToString()).ToArray();
+            return words.All(w => cells.Any(c => c.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>Найденные строки в порядке загрузки (sortColumn меньше 0) или по столбцу</summary>
+        private static DataRow[] FindRows(DataRow[] rows, string[] words, int sortColumn, bool descending)
+        {
+            IEnumerable<DataRow> found = rows.Where(r => Matches(r, words));
+            if (sortColumn < 0)
+                return found.ToArray();
+            // Both sorts are stable, so rows with equal cells keep the loaded order.
+            return (descending ? found.OrderByDescending(r => r[sortColumn], new CellComparer())
+                               : found.OrderBy(r => r[sortColumn], new CellComparer())).ToArray();
+        }
+
         /// <summary>Выбор: строка row (без отметок) или отмеченные строки</summary>
         public void Choose(DataRow row, DataRow[] marked)
         {
@@ -205,36 +231,129 @@
             }
         }
 
+        /// <summary>Порядок ячеек: даты по времени, числа по величине и раньше текста</summary>
+        private class CellComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x is DateTime && y is DateTime)
+                    return ((DateTime)x).CompareTo((DateTime)y);
+                decimal left, right;
+                bool leftIsNumber = decimal.TryParse(x.ToString(), out left);
+                bool rightIsNumber = decimal.TryParse(y.ToString(), out right);
+                if (leftIsNumber && rightIsNumber)
+                    return left.CompareTo(right);
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>Запоминает отметки и выбор видимых строк; скрытые поиском строки не меняются</summary>
+        private static void RememberState(ListView list, HashSet<DataRow> marked, HashSet<DataRow> selected)
+        {
+            foreach (ListViewItem item in list.Items)
+            {
+                var row = (DataRow)item.Tag;
+                if (item.Checked) marked.Add(row);
+                else marked.Remove(row);
+                selected.Remove(row);
+            }
+            if (list.SelectedItems.Count == 0)
+                return;
+            // A visible selection replaces one that the search has hidden.
+            selected.Clear();
+            selected.Add((DataRow)list.SelectedItems[0].Tag);
+        }
+
+        private static void FillList(ListView list, DataRow[] shown, HashSet<DataRow> marked, HashSet<DataRow> selected)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (DataRow r in shown)
+            {
+                var item = new ListViewItem(r.ItemArray.Select(v => v.ToString()).ToArray()) { Tag = r };
+                item.Checked = marked.Contains(r);
+                item.Selected = selected.Contains(r);
+                list.Items.Add(item);
+            }
+            list.EndUpdate();
+            if (list.SelectedItems.Count > 0)
+                list.SelectedItems[0].EnsureVisible();
+        }
+
         public bool Show()
         {
-            var form = new Form { Name = "FormDictionary", Text = "Справочник", Size = new Size(500, 400), StartPosition = FormStartPosition.CenterParent };
-            var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, CheckBoxes = MarkerEnabled, MultiSelect = false, HideSelection = false };
+            DataRow[] rows = Rows;
+            // A row starts checked only if the table has LINK and its link appeared in the
+            // checkedLinks passed to PrepareDictionary.
+            bool hasLink = m_table.Columns.Contains("LINK");
+            var marked = new HashSet<DataRow>(rows.Where(r => hasLink && m_checked.Contains(r["LINK"].ToString())));
+            // A row is preselected when any of its cells, as text, equals PreselectedValue
+            // exactly.
+            var selected = new HashSet<DataRow>(rows.Where(r => PreselectedValue != null && r.ItemArray.Any(v => v.ToString() == PreselectedValue)));
+            var form = new Form { Name = "FormDictionary", Text = FormTitle, Size = new Size(500, 400), StartPosition = FormStartPosition.CenterParent };
+            var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, CheckBoxes = MarkerEnabled, MultiSelect = false, HideSelection = false, TabIndex = 1 };
             foreach (DataColumn c in m_table.Columns) list.Columns.Add(c.ColumnName, 150);
-            foreach (DataRow r in Rows)
-            {
-                var item = new ListViewItem(r.ItemArray.Select(v => v.ToString()).ToArray()) { Tag = r };
-                // A row starts checked only if the table has LINK and its link appeared in the
-                // checkedLinks passed to PrepareDictionary.
-                item.Checked = m_table.Columns.Contains("LINK") && m_checked.Contains(r["LINK"].ToString());
-                // A row is preselected when any of its cells, as text, equals PreselectedValue
-                // exactly.
-                item.Selected = PreselectedValue != null && r.ItemArray.Any(v => v.ToString() == PreselectedValue);
-                list.Items.Add(item);
-            }
-            var ok = new Button { Text = "Выбрать", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            var search = new TextBox { Dock = DockStyle.Fill, TabIndex = 1 };
+            var panel = new Panel { Dock = DockStyle.Top, Height = search.PreferredHeight, TabIndex = 0 };
+            panel.Controls.Add(search);
+            panel.Controls.Add(new Label { Text = "&Поиск:", Dock = DockStyle.Left, AutoSize = true, TabIndex = 0 });
+            var ok = new Button { Text = "Выбрать", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK, TabIndex = 2 };
             form.Controls.Add(list);
             form.Controls.Add(ok);
+            form.Controls.Add(panel);
+            form.ActiveControl = list;
             form.AcceptButton = ok;
             // Double-clicking a row closes the dialog as if the button were pressed.
             list.DoubleClick += (s, e) => form.DialogResult = DialogResult.OK;
+            int sortColumn = -1;
+            bool descending = false;
+            Action refill = () =>
+            {
+                RememberState(list, marked, selected);
+                string[] words = search.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                DataRow[] shown = FindRows(rows, words, sortColumn, descending);
+                FillList(list, shown, marked, selected);
+                // Hidden checked rows are still returned, so the caption tells how many there are.
+                int hidden = MarkerEnabled ? marked.Except(shown).Count() : 0;
+                form.Text = FormTitle + (words.Length == 0 ? "" : string.Format(" (показано {0} из {1})", shown.Length, rows.Length))
+                            + (hidden == 0 ? "" : string.Format(", отмечено скрытых: {0}", hidden));
+            };
+            refill();
+            search.TextChanged += (s, e) => refill();
+            list.ColumnClick += (s, e) =>
+            {
+                // Clicks on one heading go: ascending, descending, loaded order.
+                if (sortColumn != e.Column) { sortColumn = e.Column; descending = false; }
+                else if (!descending) descending = true;
+                else sortColumn = -1;
+                refill();
+            };
+            // Enter in the search box moves to the list and does not confirm the choice.
+            search.Enter += (s, e) => form.AcceptButton = null;
+            search.Leave += (s, e) => form.AcceptButton = ok;
+            search.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+                    return;
+                e.SuppressKeyPress = true;
+                if (list.Items.Count == 0)
+                    return;
+                ListViewItem item = list.SelectedItems.Count > 0 ? list.SelectedItems[0] : list.Items[0];
+                item.Selected = true;
+                item.Focused = true;
+                list.Focus();
+            };
             // Cancel returns false. In single mode, closing with no selected row also returns
             // false. In marker mode an OK with nothing checked still counts as a choice.
             if (form.ShowDialog() != DialogResult.OK || (!MarkerEnabled && list.SelectedItems.Count == 0))
                 return false;
+            RememberState(list, marked, selected);
             // Each list item's Tag holds its DataRow. A selected row is passed only in single
-            // mode, and the checked rows are always passed.
+            // mode. The checked rows are always passed, hidden ones too, in the loaded order.
             Choose(MarkerEnabled ? null : (DataRow)list.SelectedItems[0].Tag,
-                   list.CheckedItems.Cast<ListViewItem>().Select(i => (DataRow)i.Tag).ToArray());
+                   rows.Where(r => marked.Contains(r)).ToArray());
             return true;
         }
     }
